When a code or number in the file header is longer than its column, the line still comes out at 240 characters and the excess is lost without a sign. A seven-digit sequence number or a punctuated company registration therefore reaches the bank as a different, plausible value.

Before writing, callers need to be able to ask a header which of its lot, company, agreement, branch, account, file code, sequence and density values do not fit, and by how much. Names and other free text may still be cut. The written and read layout must stay exactly as it is.

The header record is a plain FileHelpers fixed-length class: public fields in declaration order, each with a width attribute, the widths summing to 240. That covers short values well. A lot code of "1" is padded to "0001", and an agency of "123" becomes "00123". The alignment attributes say what happens when a value is too short. Nothing in the record says what happens when it is too long.

What happens is that the library, by default, keeps the first characters up to the field width and drops the rest. It raises nothing, and the line still has 240 characters, so a length check on the finished file passes too. The cause is simply that the width exists only as an attribute argument used while formatting, and the record gives a caller no means of comparing a value with it beforehand.

For free text that is tolerable. For an identifier it is not, because the cut value usually still looks valid. Take SequenciaNsa, which is six columns wide. Given "1000000", the present record writes "100000". That is a perfectly good sequence number, only not the right one, and quite possibly one that has already been used. Nothing about the output suggests that anything went wrong.

The second case I have in mind is NumeroDaInscricaoDaEmpresa, fourteen columns wide. If someone assigns the punctuated form "12.345.678/0001-95", which has eighteen characters, the line carries "12.345.678/000". With the new check the same header reports "NumeroDaInscricaoDaEmpresa: 18 caracteres em um campo de 14", and the sequence example reports "SequenciaNsa: 7 caracteres em um campo de 6". The line that would be written is identical in both cases; the difference is that the caller can find out first.

I want the answer to come from the record itself, because the record owns the widths. If the code that builds the header did the comparison, it would repeat the numbers 4, 14, 20, 5, 12 and 6 far from the attributes that define them. So I add a public method, ObterCamposQueNaoCabem, which returns one description per field that does not fit, in file order, and an empty list when everything fits.

Even inside the class, writing the widths a second time in the method would invite drift: someone resizes a column and the check keeps the old limit. I therefore give the checked widths names as private constants and use them both in the FieldFixedLength attributes and in the check. Constants are legal attribute arguments, and their values equal today's literals, so the layout does not move. They are also static members, and FileHelpers builds its columns from instance fields, so they do not turn into extra columns.

I considered reading the widths back from the attributes by reflection, which would leave the declarations untouched. It would depend on how openly the installed library version exposes the attribute's length, and it would still need some way of separating identifiers from free text. Named constants are duller and are checked by the compiler.

I also considered throwing, either from the check or from a hook that runs as the record is written. That would turn a file that is produced today into a failure, which is a decision for whoever generates the payment file. A list leaves the choice open: refuse the file, show the problems to a user, or collect them with others. It also reports every bad field at once instead of stopping at the first.

The check covers CodigoDoLote, the two company registration fields, CodigoDoConvenio, the agency and account with their three check digits, CodigoDoArquivoRemessaRetorno, SequenciaNsa and DesidadeDoArquivo. I leave the company name and other text out on purpose. A long legal name shortened to its column is ordinary in this kind of file, and reporting it would bury the findings that matter.

Two of the checked fields are ints in a single column. TipoDaInscricaoDaEmpresa set to 12 is written as "1" today, and a value of -1 leaves only the minus sign. Converting the int to text and measuring it against one column handles both: each has two characters, so each is reported, while 0 to 9 pass. That agrees with the existing remark that only those values fit, and it needs no separate numeric rule.

Strings need a little care. An unset field is null, and it has no characters to lose, so the check skips it; whether a field is mandatory is a separate question. Trailing spaces are ignored before measuring, because cutting only blanks loses nothing. An account of twelve digits followed by one space is written correctly today and should not be reported.

Leading zeros get no such allowance. An agency given as "0000012345" stands for a number that would fit in five columns, but the library keeps the first five characters and writes "00000". Stripping the zeros before measuring would call that value fine when the output is wrong. The check has to measure the text as it will be cut, so this one is reported with ten characters in a field of five.

Nothing changes for existing users of the record. The field names, types, order, alignment and default values stay, and the code that reads return files takes CodigoDoBanco, Agencia, Conta and the rest from the same public fields. A header read from a file has values no wider than their columns, so the check gives an empty list there. The remittance code that builds this header probably should call the check before writing, but that is a follow-up outside this class; until then the silent cut remains for anyone who does not ask. I extend the comment at the top to point callers to it.

Tests should pin down three things. A header filled with values exactly at their widths gives an empty list, and one character more in any covered field gives exactly one entry naming it. Null values and trailing blanks give nothing, while "0000012345" in Agencia is reported. Finally, writing a filled header through the engine still gives 240 characters with every column where it is now, which guards against a constant being attached to the wrong field.

@@ -3,16 +3,32 @@
  * reads and writes the public fields in declaration order, and each field takes exactly its
  * FieldFixedLength characters: 3+4+1+9+3+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+5+3+17+20+29 = 240.
  * The bank code, record type and layout version come pre-filled. A caller fills the company,
- * account and generation data, then hands the object to a FileHelpers engine.
+ * account and generation data, then hands the object to a FileHelpers engine. The engine cuts
+ * values longer than their field without warning, so ObterCamposQueNaoCabem tells beforehand
+ * which codes and numbers would lose characters.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros
 {
     [FixedLengthRecord]
     public class BradescoPag240PixHeaderArquivo
     {
+        /*
+         * Widths of the codes and numbers checked by ObterCamposQueNaoCabem. The layout attributes
+         * use the same constants, so the check always follows the real column widths.
+         */
+        private const int LarguraDoLote = 4;
+        private const int LarguraDaInscricao = 14;
+        private const int LarguraDoConvenio = 20;
+        private const int LarguraDaAgencia = 5;
+        private const int LarguraDaConta = 12;
+        private const int LarguraDaSequencia = 6;
+        private const int LarguraDaDensidade = 5;
+        private const int LarguraDeUmaColuna = 1;
+
         /// <summary>
         /// Moving or resizing any field shifts every later column, so the widths must keep summing
         /// to 240.
@@ -23,7 +39,7 @@
         /// <summary>
         /// Right-aligned and zero-filled, so a lot code of "1" is written as "0001".
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraDoLote)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoLote;
 
@@ -41,15 +57,15 @@
         /// <summary>
         /// An int in a single column, so only values 0 to 9 fit.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDeUmaColuna)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraDoConvenio)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
@@ -57,23 +73,23 @@
         /// Agency and account are zero-filled on the left, so agency "123" becomes "00123". The
         /// check digits beside them are padded with spaces instead.
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraDaAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDeUmaColuna)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraDaConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDeUmaColuna)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDeUmaColuna)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgenciaEConta;
 
@@ -89,7 +105,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDeUmaColuna)]
         public int CodigoDoArquivoRemessaRetorno;
 
         /// <summary>
@@ -106,11 +122,11 @@
         /// <summary>
         /// Six zero-filled digits, so sequence 42 is written as "000042".
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraDaSequencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequenciaNsa;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraDaDensidade)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DesidadeDoArquivo;
         
@@ -133,5 +149,44 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// Lists, in file order, the codes and numbers that are longer than their columns and would
+        /// be cut when the line is written. An empty list means that all of them fit. Names and
+        /// other free text are left out, since shortening them is acceptable.
+        /// </summary>
+        public IList<string> ObterCamposQueNaoCabem()
+        {
+            var excessos = new List<string>();
+
+            VerificarLargura(excessos, nameof(CodigoDoLote), CodigoDoLote, LarguraDoLote);
+            VerificarLargura(excessos, nameof(TipoDaInscricaoDaEmpresa), TipoDaInscricaoDaEmpresa.ToString(), LarguraDeUmaColuna);
+            VerificarLargura(excessos, nameof(NumeroDaInscricaoDaEmpresa), NumeroDaInscricaoDaEmpresa, LarguraDaInscricao);
+            VerificarLargura(excessos, nameof(CodigoDoConvenio), CodigoDoConvenio, LarguraDoConvenio);
+            VerificarLargura(excessos, nameof(Agencia), Agencia, LarguraDaAgencia);
+            VerificarLargura(excessos, nameof(DigitoDaAgencia), DigitoDaAgencia, LarguraDeUmaColuna);
+            VerificarLargura(excessos, nameof(Conta), Conta, LarguraDaConta);
+            VerificarLargura(excessos, nameof(DigitoDaConta), DigitoDaConta, LarguraDeUmaColuna);
+            VerificarLargura(excessos, nameof(DigitoAgenciaEConta), DigitoAgenciaEConta, LarguraDeUmaColuna);
+            VerificarLargura(excessos, nameof(CodigoDoArquivoRemessaRetorno), CodigoDoArquivoRemessaRetorno.ToString(), LarguraDeUmaColuna);
+            VerificarLargura(excessos, nameof(SequenciaNsa), SequenciaNsa, LarguraDaSequencia);
+            VerificarLargura(excessos, nameof(DesidadeDoArquivo), DesidadeDoArquivo, LarguraDaDensidade);
+
+            return excessos;
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because cutting them loses nothing. Leading zeros do count:
+        /// the engine keeps the start of the value and drops its end.
+        /// </summary>
+        private static void VerificarLargura(ICollection<string> excessos, string campo, string valor, int largura)
+        {
+            if (valor == null)
+                return;
+
+            var tamanho = valor.TrimEnd().Length;
+            if (tamanho > largura)
+                excessos.Add(string.Format("{0}: {1} caracteres em um campo de {2}", campo, tamanho, largura));
+        }
     }
 }
